In the About dialog, what a link shows and what a click opens can differ. OpenHomePageCommand always opens the home page, even when App.IsDrateVan makes the bound link point at support. CopyCommand ignores a replaced WeiChatUrl. The Facebook and OpenWhatAppommand targets cannot be read or replaced by the view at all.

Every link command should open the address the view model currently exposes for it. The two remaining targets should be readable and replaceable like WeiChatUrl, with the same defaults as today. A link whose address is blank should be disabled, and re-enabled once it gets one.

The view model describes two of the four links in two ways that do not know about each other. There is the address a view can bind to, and there is the command that runs on a click. The commands are built in the constructor and each one passes a Urls member straight to OpenPurcheUrl. None of them looks at a property of the view model, so whatever the properties say has no influence on what opens.

The home page link is the clearest case. The comment on HomePageUrl says that with App.IsDrateVan set the bound link points at the support page instead of the home page. The comment above OpenHomePageCommand admits that the command always opens Urls.HomePage and that the choice does not affect it. Both comments are accurate, and together they describe a contradiction: one link, two destinations, depending on whether the view uses the address or the command.

WeiChatUrl has the same defect in a different form. Its setter exists so that a bound link can be pointed elsewhere, and it raises a change notification for that purpose. CopyCommand still opens Urls.WeiChatPage. Once someone uses the setter, the text in the dialog moves and the click does not. The setter therefore delivers only half of what its comment promises.

The other two commands, OpenFacebookommand and OpenWhatAppommand, read Urls.FaceBookPage and Urls.WhatAppPage directly. I want the rule to be the same for all four links: the view model exposes an address, and the command opens that address. So these two need properties of their own, shaped like WeiChatUrl, with a backing field that starts at the Urls value and a setter that notifies. I call them FaceBookUrl and WhatAppUrl, following the spelling of the Urls members.

Take two inputs. With App.IsDrateVan true, executing OpenHomePageCommand today passes Urls.HomePage to OpenPurcheUrl; afterwards it passes HomePageUrl, which by its own comment is the support page. With WeiChatUrl set to the string "second-address", executing CopyCommand today still passes Urls.WeiChatPage; afterwards it passes "second-address". With App.IsDrateVan false and no setter used, the four commands resolve to the same four Urls members they use now.

A replaceable address can also be cleared, and then the command has nothing sensible to open. Today the commands have no condition, so with WeiChatUrl set to null CanExecute on CopyCommand still returns true. I give every command a condition that asks whether its current address is null, empty or whitespace. For the null case CanExecute becomes false, and a control bound to the command is greyed out. I prefer that to a silent return inside the action, because the user can see that the link is unavailable instead of clicking and getting nothing.

A condition is only useful if the view learns that it may have changed. So the three setters have to do two things: raise the property notification as WeiChatUrl does now, and tell the matching command to re-evaluate. I put both steps in one small private method, SetLink, so that no setter can do one and forget the other. It goes through the same Set call with a property name, a field and a value that WeiChatUrl already uses. Assigning the same address twice causes at most an extra re-evaluation, which is harmless.

RaiseCanExecuteChanged belongs to RelayCommand and not to ICommand. I therefore declare OpenFacebookommand, OpenWhatAppommand and CopyCommand as RelayCommand. Their setters are private and RelayCommand implements ICommand, so any code that reads them as ICommand, and any binding by name, keeps working. The alternative is to keep ICommand and cast inside the setter, which hides a type assumption for no gain. OpenHomePageCommand keeps its type, because HomePageUrl is not given a setter here and nothing has to trigger a re-evaluation for it.

I considered a factory method that takes a function returning the address and builds the whole command. It would be shorter, but RelayCommand in some versions of MVVM Light holds its delegates weakly. A lambda that captures a method parameter lives on a separate closure object that nothing else keeps alive, so the command could stop working after a collection. Lambdas that touch only properties of this instance are bound to the view model itself. That is why each command keeps its own lambdas in the constructor, a little repetitive but safe.

Another option is to leave the commands alone and let the view pass the address as a command parameter. That moves the rule into markup, has to be repeated for each link, and leaves the commands wrong for every other caller. Choosing between support and home page again inside OpenHomePageCommand is also worse, because the choice would then exist twice and could drift. Reading HomePageUrl keeps one source for it.

There is one timing difference to keep in mind. The Facebook and OpenWhatAppommand targets are read from Urls at click time today, and with a backing field they are read when the view model is constructed. WeiChatUrl already behaves that way. If the Urls members are fixed values, which is probably so, nobody can tell the difference. If any of them depends on a setting that changes while the program runs, I still have to check that the dialog gets a fresh view model when it opens.

The comments have to move with the behaviour. The one above OpenHomePageCommand becomes false and must go, and so does the remark that CopyCommand opens Urls.WeiChatPage. The comments on WeiChatUrl and HomePageUrl should say that the command follows the property, since that is now the contract a maintainer relies on. CopyCommand keeps its name although it opens a page, because a view probably binds to it by that name, and renaming it solves nothing here.

Tests should pin down the pairing and not the concrete addresses. For each of the three replaceable links, a test can assign a new address and check that the property returns it, that PropertyChanged names that property, and that CanExecute is true. Assigning null or a string of spaces should make CanExecute false, and assigning an address again should make it true. Checking the address that really opens needs a way to observe OpenPurcheUrl, which is a static call, so that part is probably a manual check: click the home page link with App.IsDrateVan on and off and compare the page with HomePageUrl.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Starts as Urls.WeiChatPage. The setter raises a change notification so a bound link can
-        /// be pointed elsewhere.
+        /// be pointed elsewhere. CopyCommand opens the current address and is disabled while it is
+        /// blank.
         /// </summary>
         string weiChatUrl = Urls.WeiChatPage;
         public string WeiChatUrl
@@ -33,13 +34,13 @@
             get { return weiChatUrl; }
             set
             {
-                this.Set("WeiChatUrl", ref weiChatUrl, value);
+                SetLink("WeiChatUrl", ref weiChatUrl, value, CopyCommand);
             }
         }
 
         /// <summary>
         /// When App.IsDrateVan is set, the bound link points at the support page instead of the
-        /// home page.
+        /// home page. OpenHomePageCommand opens this same address.
         /// </summary>
         public string HomePageUrl
         {
@@ -55,6 +56,34 @@
                     url = Urls.HomePage;
                 }
                 return url;
+            }
+        }
+
+        /// <summary>
+        /// Starts as Urls.FaceBookPage. OpenFacebookommand opens the current address and is
+        /// disabled while it is blank.
+        /// </summary>
+        string faceBookUrl = Urls.FaceBookPage;
+        public string FaceBookUrl
+        {
+            get { return faceBookUrl; }
+            set
+            {
+                SetLink("FaceBookUrl", ref faceBookUrl, value, OpenFacebookommand);
+            }
+        }
+
+        /// <summary>
+        /// Starts as Urls.WhatAppPage. OpenWhatAppommand opens the current address and is
+        /// disabled while it is blank.
+        /// </summary>
+        string whatAppUrl = Urls.WhatAppPage;
+        public string WhatAppUrl
+        {
+            get { return whatAppUrl; }
+            set
+            {
+                SetLink("WhatAppUrl", ref whatAppUrl, value, OpenWhatAppommand);
             }
         }
 
@@ -75,19 +104,19 @@
             private set;
         }
 
-        public ICommand OpenFacebookommand
+        public RelayCommand OpenFacebookommand
         {
             get;
             private set;
         }
 
-        public ICommand OpenWhatAppommand
+        public RelayCommand OpenWhatAppommand
         {
             get;
             private set;
         }
 
-        public ICommand CopyCommand
+        public RelayCommand CopyCommand
         {
             get;
             private set;
@@ -96,30 +125,44 @@
 
         public AboutDialogViewModel()
         {
-            // Always opens Urls.HomePage and does not read HomePageUrl, so the App.IsDrateVan
-            // choice does not affect this command.
+            // Each command reads its address property when it runs, so it opens what the view shows.
+            // The lambdas capture only this instance, since RelayCommand may hold them weakly.
             OpenHomePageCommand = new RelayCommand(() =>
                     {
-                        Zenvitor.CommUtilities.Native.Utils.OpenPurcheUrl(Urls.HomePage);
-                    });
+                        Zenvitor.CommUtilities.Native.Utils.OpenPurcheUrl(HomePageUrl);
+                    }, () => CanOpenLink(HomePageUrl));
 
             OpenFacebookommand = new RelayCommand(() =>
             {
-                Zenvitor.CommUtilities.Native.Utils.OpenPurcheUrl(Urls.FaceBookPage);
-            });
+                Zenvitor.CommUtilities.Native.Utils.OpenPurcheUrl(FaceBookUrl);
+            }, () => CanOpenLink(FaceBookUrl));
 
             OpenWhatAppommand = new RelayCommand(() =>
             {
-                Zenvitor.CommUtilities.Native.Utils.OpenPurcheUrl(Urls.WhatAppPage);
-            });
+                Zenvitor.CommUtilities.Native.Utils.OpenPurcheUrl(WhatAppUrl);
+            }, () => CanOpenLink(WhatAppUrl));
 
-            // Opens Urls.WeiChatPage through OpenPurcheUrl, which is the same call the link
-            // commands use.
+            // Opens the WeiChatUrl page through OpenPurcheUrl, like the link commands.
             CopyCommand = new RelayCommand(
                 () =>
                 {
-                    Zenvitor.CommUtilities.Native.Utils.OpenPurcheUrl(Urls.WeiChatPage);
-                });
+                    Zenvitor.CommUtilities.Native.Utils.OpenPurcheUrl(WeiChatUrl);
+                },
+                () => CanOpenLink(WeiChatUrl));
+        }
+
+        // Stores a link address, notifies the view and lets the command that opens the link
+        // re-evaluate whether it is enabled.
+        void SetLink(string propertyName, ref string field, string value, RelayCommand command)
+        {
+            this.Set(propertyName, ref field, value);
+            command.RaiseCanExecuteChanged();
+        }
+
+        // A link without an address has nothing to open.
+        static bool CanOpenLink(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url);
         }
     }
 }
